On the thank-you page, the continue button takes the user back past the pages that led to the confirmation, but the system back button, as on Android, does not: it only closes the confirmation and lands the user on the page they just finished, such as a form they have already sent. That invites a second submission. Pressing system back on this page should take the user to the same place as continue, and the two pressed in quick succession should be treated like a double tap on continue. The continue button itself must keep working as it does today.

The way out of this page lives entirely in the handler of the continue button. That handler reads the size of App.Navigation.Navigation.NavigationStack, takes out the pages at index 3 and 2 when there are five or more, or only index 2 when there are exactly four, and then awaits App.PopAsync(true). The class ends straight after the constructor sets Content, so nothing in it reacts to the system back button. That press falls through to whatever the base class does, which is probably the standard MAUI behaviour of popping one page.

The effect is easiest to see with five pages, indexes 0 to 4, where this page is index 4. Continue takes out 3 and 2 and pops 4, so page 1 ends on top. System back pops only page 4, assuming the standard behaviour, and leaves page 3 on top with 0, 1 and 2 beneath it. With four pages, continue ends on page 1 while back ends on page 2. Once back shares the same route, both stacks end on page 1 whichever control is used.

This matters because of how the page is reached. FormViewModel pushes it with the form's confirmation text, and RegisterOrganizerScreen pushes it too, so the page right beneath is probably the form or registration screen that was just completed. Coming back to it after reading a confirmation is confusing, and it makes sending the same thing twice easy. The continue handler evidently exists to avoid that, and system back is simply a second exit that never got the same care.

MAUI offers the right hook in OnBackButtonPressed, a protected virtual method on Page that returns true when the page has dealt with the press itself. I override it, start the same action that continue starts, and return true so that the framework does not also pop a page. Returning false after starting the action would risk two pops for one press, which would overshoot the intended page.

I could copy the stack handling into the override, but then two versions of the index arithmetic would have to stay in step. Moving it into one private method, LeaveAsync, keeps a single definition of where leaving goes. The comment about removal order moves with it, because the order still matters: taking out index 3 first keeps index 2 pointing at the original page. The conditions and the animated pop stay exactly as they are.

Another option is to take the earlier pages out as soon as this page appears, so that any pop would land correctly. I don't like that here: it changes the stack while the push may still be animating, and it changes when the earlier pages go away even for people who only ever use continue. Doing the work at the moment of leaving keeps the present timing.

The override should not call LeaveAsync directly, though. The button goes through Util.DebounceCommand, which, judging by its name, drops calls that follow too closely on each other. If back bypassed it, a tap on continue followed at once by a back press could run the stack handling twice and pop one page too many. So I keep one command instance in a field, give it to the button and let the override execute it. Both controls then pass through the same debounce, and the pair behaves just as two quick taps on continue do.

I type the field as ICommand, since Button.Command takes that interface and the existing command is already assigned to it. That calls for an import of System.Windows.Input, and I import System.Threading.Tasks for the return type of LeaveAsync. The override asks CanExecute before Execute, as a button would, and returns true either way. A press that arrives while the command refuses to run is therefore swallowed, which is what I want while the page is already closing.

With fewer than four pages nothing is taken out, so back pops just this page, the same as continue. If this page were ever the root of the stack, swallowing the press would keep the user on it instead of letting the system handle it. Both known callers push it on top of something, so I leave that case alone. One thing to check is whether ZALRARELContentPage overrides OnBackButtonPressed for its own purposes, because this override does not call the base version. The hook covers only the system back button, not other ways a platform might pop a page.

A test should pin down the destination for both exits. From stacks of three, four and five pages, system back must end on page 1, and continue must end there too. A further case should trigger continue and back in immediate succession from five pages and check that page 1 is still on top. The opening comment of the class also has to mention the back button, since it currently credits only the continue button with skipping pages.

@@ -1,14 +1,21 @@
 /*
  * Confirmation page showing a title, the given confirmation text and a continue button, all
- * coloured with the event's primary colour. The button removes up to two pages from the navigation
- * stack before popping, so the user goes back past the pages that came before this one.
+ * coloured with the event's primary colour. The button and the system back button both remove up to
+ * two pages from the navigation stack before popping, so the user goes back past the pages that
+ * came before this one.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using rallavio.Util;
 
 namespace rallavio.Views
 {
     public class ThankYouPage : ZALRARELContentPage
     {
+        // Shared by the continue button and the system back button, so that both are debounced
+        // together and a quick press of one after the other leaves the page only once.
+        private readonly ICommand _continueCommand;
+
         public ThankYouPage(Event zalrarelEvent, string confirmationText, string title = null)
         {
             // Both a null and an empty title fall back to the localized thank-you label.
@@ -40,6 +47,8 @@
                 FontSize = 18
             };
 
+            _continueCommand = new Util.DebounceCommand(async () => await LeaveAsync());
+
             var continueButton = new Button()
             {
                 Text = MessageUtil.getValue("label.continue"),
@@ -47,26 +56,7 @@
                 WidthRequest = 200,
                 BackgroundColor = zalrarelEvent.PrimaryColor,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Command = new Util.DebounceCommand(async () =>
-                {
-                    // With 5 pages, indexes 3 and 2 are removed, in that order, so that index 2
-                    // still points at the original page; the stack becomes pages 0, 1 and 4, and
-                    // the pop leaves page 1 on top. With 4 pages only index 2 is removed. With
-                    // fewer than 4, the page is simply popped.
-                    int count = App.Navigation.Navigation.NavigationStack.Count;
-
-                    if (count >= 5)
-                    {
-                        App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[3]);
-                        App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[2]);
-                    }
-                    else if (count == 4)
-                    {
-                        App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[2]);
-                    }
-
-                    await App.PopAsync(true);
-                })
+                Command = _continueCommand
             };
 
             StackLayout contents = new StackLayout
@@ -101,5 +91,38 @@
 
             Content = myContent;
         }
+
+        // The system back button leads to the same page as the continue button. The press is always
+        // reported as handled, otherwise the platform would pop a page of its own as well.
+        protected override bool OnBackButtonPressed()
+        {
+            if (_continueCommand.CanExecute(null))
+            {
+                _continueCommand.Execute(null);
+            }
+
+            return true;
+        }
+
+        private async Task LeaveAsync()
+        {
+            // With 5 pages, indexes 3 and 2 are removed, in that order, so that index 2
+            // still points at the original page; the stack becomes pages 0, 1 and 4, and
+            // the pop leaves page 1 on top. With 4 pages only index 2 is removed. With
+            // fewer than 4, the page is simply popped.
+            int count = App.Navigation.Navigation.NavigationStack.Count;
+
+            if (count >= 5)
+            {
+                App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[3]);
+                App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[2]);
+            }
+            else if (count == 4)
+            {
+                App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[2]);
+            }
+
+            await App.PopAsync(true);
+        }
     }
 }
